Once a server control tag has been given its namespace-qualified type name, the name it was parsed with is gone. The short type name is then cut from the replacement, so working out the type a second time from the same tag builds a wrong name. Let a tag keep the type name it was created with, say whether the current name still matches it, be resolved against a namespace as often as needed with the same result, and be put back to its original name. Existing members must keep returning what they return today.

The tag holds one type name. The constructor copies it from `typeIdentifier.FullyQualifiedName` into `fullTypeName`, `TypeName` derives a shorter form from that field, and the `FullTypeName` setter overwrites the field and the type identifier in one chained assignment. After the first write, nothing in the tag remembers what the constructor received.

That matters because `TypeName` is computed from whatever the field holds at the moment. It cuts everything up to and including the first dot, which is right while the name has the form prefix, dot, control. It is no longer right once the name starts with a real namespace, because the first dot then falls inside that namespace.

Take a tag built with "asp.Button". `TypeName` gives "Button". A parser that joins that to "System.Web.UI.WebControls" stores "System.Web.UI.WebControls.Button", which is correct. From then on `TypeName` gives "Web.UI.WebControls.Button". Joining the namespace again stores "System.Web.UI.WebControls.Web.UI.WebControls.Button", and each further round makes it longer. The first resolution works only because it is the first.

Both page parsers follow this pattern: they read `TypeName`, and for tags that are not user controls they assign a namespace, a dot and a type name to `FullTypeName`. One of them also has a path that assigns `TypeName` straight back to `FullTypeName`. Whether either parser ever visits the same tag twice today still has to be checked, so I treat this as a missing ability of the tag and not as a failure I can point to.

The tempting fix is to make `TypeName` always work from the original name. I decide against it, because `TypeName` visibly follows `FullTypeName` today and some reader may want the shortened form of the resolved name. Cutting at the last dot has the same trouble: "A.B.C" gives "B.C" now and would give "C". Both would alter results that callers already get, so the existing members stay as they are and the new ability sits beside them.

So the tag gets a second field, `declaredFullTypeName`, which the constructor fills from the identifier before copying it to `fullTypeName`. It is `readonly`, since its whole worth lies in never moving. The setter keeps its chained assignment, and only its comment grows to say that the declared name is left alone. The header comment gains a few lines as well, because a reader should learn there that the tag now carries two names.

The first-dot rule is now needed for two names, so I move it into a private static helper, `DropFirstSegment`, and let `TypeName` call it with `fullTypeName`. The comparison stays `> 0`: "A.B.C" gives "B.C", "Button" comes back whole, and ".Button" also comes back whole because its dot is at index 0. `DeclaredTypeName` calls the same helper with the declared name, so the two short names cannot drift apart in how they are cut.

On top of that, `ResolveTypeName` takes a namespace and builds the full name from `DeclaredTypeName`, never from the current one. With "asp.Button" and "System.Web.UI.WebControls" the first call stores "System.Web.UI.WebControls.Button", and so does the second. If a later call passes "My.Controls", the result is "My.Controls.Button", with no trace of the earlier namespace.

A null or empty namespace needs a decision. Plain joining would produce ".Button", which is no usable type name. I store the short declared name alone in that case, so "asp.Button" becomes "Button". That is the same value the parser path that copies `TypeName` into `FullTypeName` gets on a fresh tag. A declared name that itself starts with a dot still yields a double dot when joined, exactly as the parsers' own joining does now, and I leave that alone.

`RestoreDeclaredTypeName` covers the other direction and puts the declared name back. Both methods go through the `FullTypeName` setter and do not touch the field directly, so the type identifier is rewritten at the same time. This matters because one of the parsers also collects `ReturnTypeDeclarationIdentifier` into its identifier list, and an identifier out of step with its tag would be worse than the present situation.

For the question of whether the name still matches, I compare the two strings instead of keeping a flag. A flag would need updating in the setter, and it would have to settle what writing the same value means. With the comparison, `IsTypeNameReplaced` is false on a fresh tag, true after "asp.Button" becomes "System.Web.UI.WebControls.Button", and false again after a restore. One consequence deserves its comment: a tag declared as plain "Button" and resolved with an empty namespace still reports false, because the name did not in fact change.

There is a limit in where the declared name comes from. It is whatever the identifier holds when the tag is constructed, so if an identifier were shared with another tag and already rewritten, the later tag would record the rewritten name. I expect each tag probably gets its own identifier, but that should be confirmed where tags are built. I also compute the short declared name on demand and not in the constructor, so construction does no more with the name than copy it.

A test should build a tag from "asp.Button", resolve it twice with the same namespace and check that `FullTypeName` and the identifier's `FullyQualifiedName` are equal and unchanged by the second call. It should then switch namespace, resolve with an empty one, restore, and check `IsTypeNameReplaced` along the way. Equally important is pinning `TypeName` as it behaves now: "Button" before resolution, "Web.UI.WebControls.Button" after it, and the no-dot and leading-dot names returned whole. Moving the parsers over to the new method can follow separately, since nothing here forces them to change.

@@ -4,6 +4,9 @@
  * and TypeName read the stored type name, and setting FullTypeName writes the same value into the
  * type identifier, which keeps the two in step. RegisterTags and IsUserControl are plain settable
  * values filled in after construction.
+ * The type name the tag was constructed with is kept separately and never changes. ResolveTypeName
+ * always starts from that declared name, so it can be called repeatedly, and
+ * RestoreDeclaredTypeName puts the declared name back.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -17,6 +20,10 @@
         /// </summary>
         private const string DefaultId = " _%@";
         private string fullTypeName;
+        /// <summary>
+        /// Type name the tag was constructed with. Setting FullTypeName does not touch it.
+        /// </summary>
+        private readonly string declaredFullTypeName;
         private IIdentifier declarationIdentifier;
         private ITypeIdentifier returnTypeIdentifier;
         private string tagPrefix;
@@ -44,8 +51,23 @@
             }
             this.declarationIdentifier = IdentifierFactory.CreateIdentifier(id, idRegion, null, IdentifierType.Field);
             this.returnTypeIdentifier = typeIdentifier;
-            this.fullTypeName = typeIdentifier.FullyQualifiedName;
+            this.declaredFullTypeName = typeIdentifier.FullyQualifiedName;
+            this.fullTypeName = this.declaredFullTypeName;
             this.tagPrefix = prefix;
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the first dot, so "A.B.C" gives "B.C". A name with
+        /// no dot is returned whole. So is a name whose first dot is at index 0.
+        /// </summary>
+        private static string DropFirstSegment(string typeName)
+        {
+            int dotIndex = typeName.IndexOf('.');
+            if (dotIndex > 0)
+            {
+                return typeName.Substring(dotIndex + 1);
+            }
+            return typeName;
         }
 
         #region IServerTag Members
@@ -94,14 +116,8 @@
         {
             get
             {
-                // Drops everything up to and including the first dot, so "A.B.C" gives "B.C". A
-                // name with no dot is returned whole. So is a name whose first dot is at index 0,
-                // because the check is > 0.
-                if (fullTypeName.IndexOf('.') > 0)
-                {
-                    return fullTypeName.Substring(fullTypeName.IndexOf('.') + 1);
-                }
-                return fullTypeName;
+                // Follows the current full name, so the result changes when FullTypeName is set.
+                return DropFirstSegment(this.fullTypeName);
             }
         }
 
@@ -114,10 +130,61 @@
             set
             {
                 // The chained assignment updates the cached name and the type identifier together.
+                // The declared name is left alone, so it can still be read or restored.
                 this.returnTypeIdentifier.FullyQualifiedName = this.fullTypeName = value;
             }
         }
 
         #endregion
+
+        #region Declared type name
+
+        /// <summary>
+        /// Full type name the tag was constructed with.
+        /// </summary>
+        public string DeclaredFullTypeName
+        {
+            get { return this.declaredFullTypeName; }
+        }
+
+        /// <summary>
+        /// Declared type name without its first segment, cut by the same rule as TypeName.
+        /// </summary>
+        public string DeclaredTypeName
+        {
+            get { return DropFirstSegment(this.declaredFullTypeName); }
+        }
+
+        /// <summary>
+        /// True while the current full type name differs from the declared one.
+        /// </summary>
+        public bool IsTypeNameReplaced
+        {
+            get { return this.fullTypeName != this.declaredFullTypeName; }
+        }
+
+        /// <summary>
+        /// Sets FullTypeName to the declared type name inside the given namespace. A null or empty
+        /// namespace gives the declared type name alone.
+        /// </summary>
+        public void ResolveTypeName(string namespaceName)
+        {
+            string typeName = this.DeclaredTypeName;
+            if (!string.IsNullOrEmpty(namespaceName))
+            {
+                typeName = namespaceName + "." + typeName;
+            }
+            this.FullTypeName = typeName;
+        }
+
+        /// <summary>
+        /// Sets FullTypeName back to the name the tag was constructed with.
+        /// </summary>
+        public void RestoreDeclaredTypeName()
+        {
+            this.FullTypeName = this.declaredFullTypeName;
+        }
+
+        #endregion
     }
 }
